The swimming motion in DK_CON_WaterBehaviour freezes its pace on the first frame of each trip. A trip that begins on a slow frame rushes the whole way, one that begins while time is stopped never arrives, and one already under way keeps moving through a pause. A change to speed is ignored until the next trip.

Make each trip follow elapsed time and the current speed throughout. Its progress should belong to the state's own update, with nothing running alongside that must be stopped on exit. Alternation, tilting and the levelling of a dropped object stay as they are.

The pace of a trip is decided in one expression at the top of MoveCoroutine: step is _speed divided by the distance between the two ends, times Time.deltaTime. That is computed once, before the loop, and the loop then adds the same step on every frame. So the frame time that happens to apply when the trip starts is treated as the frame time of every later frame, and the speed passed in is the speed for the whole trip.

With steady frames this works, which is why it is easy to miss. Take speed 50 over a 100-unit path at 0.02 seconds per frame: step is 0.01, the trip takes about 100 frames, and that is about 2 seconds. Now let the first frame be a hitch of 0.1 seconds and the rest 0.02. The step becomes 0.05, the loop needs about 20 frames, and the object covers the 100 units in roughly half a second. The same settings give a trip four times as fast because of one slow frame.

The zero case is worse. If a trip starts while deltaTime is 0, as it is when time scale is 0, step is 0 as well. Then t stays at 0, the while condition holds for ever, and isMoving is never cleared. OnUpdate sees isMoving set and starts nothing new, so the object hangs at its starting point even after time resumes. The reverse also happens: a trip that started normally keeps adding its non-zero step while time is stopped, so the object swims through a pause.

The smallest repair would be to compute the step inside the while loop. That fixes the frame time, but it keeps the arrangement that makes this action awkward: a coroutine that does the work, a handle so that OnExit can stop it, and a flag that OnUpdate polls only to learn whether the coroutine is finished. OnUpdate is already called each frame while the state is active, so it can do the moving itself, and then there is no second lifetime to manage.

There is a practical reason for that too. The coroutine is probably hosted on the component that runs the state machine, and Unity ends coroutines when their object is deactivated. In that case isMoving would stay set with nobody left to clear it, and unless the state is entered again the motion would not come back. Progress held in fields and advanced from OnUpdate simply picks up where it was when updates resume.

So I split the work in two. BeginTrip records the facts that hold for a whole trip: where it starts, where it ends, the rotation it starts from, the rotation it is heading for, and the distance. AdvanceTrip adds speed.Value times Time.deltaTime to the distance travelled and places the object at that fraction of the path. Keeping a travelled distance means that both speed and frame time are read on each frame and neither has to be remembered.

For the hitch example the numbers become what one would expect. The first frame contributes 50 times 0.1, so 5 units, and each later frame contributes 1 unit. The remaining 95 units take about 95 frames, and the total is again about 2 seconds. For the paused start, the travelled distance stays at 0 while deltaTime is 0, and begins to grow on the first frame where time moves again.

Reading speed.Value afresh is a visible difference: a state machine that changes its speed variable in the middle of a trip will see the object speed up or slow down at once instead of on the next trip. I think that is the right reading of a field called speed, and it removes a sibling of the stall, because a trip begun at speed 0 can get going once the value rises. It is intended, so the task says it.

I want to keep the timing of arrival as it is. Today the coroutine takes its first step inside StartCoroutine, so the object moves on the very frame in which a trip starts. On the frame after t passes 1 it snaps to the destination and clears isMoving, and only a later update begins the next trip. I keep that by calling AdvanceTrip right after the block that may begin a trip, and by testing the travelled distance before adding to it. The frame that finds the path used up does the snap and nothing else.

This matters for the existing test, which runs the action at speed 6000 for two frames with dropped both settable and passed in. Assume 0.02 seconds per frame and a 100-unit path. Today step is 1.2, so the first frame puts the object at the destination, since Slerp clamps t, and the second ends the trip. With the new arithmetic the first frame travels 120 units, t is 1.2, and the second frame snaps and clears isMoving. Had I ended the trip on the frame of arrival, the second frame would already have set off for the other point, and the object would finish on the wrong side.

The tilt rule is written out twice in OnUpdate, once per swim point, with four nearly equal StartCoroutine calls. Both copies say the same thing: a local rotation z of zero or more aims for minus _rotationZ, anything else for plus _rotationZ. It depends only on the rotation at departure, so it belongs in BeginTrip, where _startRotation is already at hand. The dropped case then overrides the target with a level rotation and clears the flag, in the first update as now. I reuse _destRotation for the target; it is a private field that already holds a rotation of this kind.

OnExit has only one job, stopping the coroutine, so the override has no reason to remain. Leaving the state means OnUpdate is no longer called, and the object stays wherever the last update put it, as it does today when the coroutine is stopped. A state left halfway still leaves isMoving set, so the reset on entry is still needed, but the comment that explains it by way of a stopped coroutine has to be reworded. The file's opening comment and the one about movePoint need the same care, and the System.Collections import goes with the coroutine.

One ordering detail shifts. After its first step a coroutine resumes later in the frame than Update, whereas all movement now happens during the state's update. Something that reads the object's position in between could see the new position slightly earlier within the same frame. I doubt that anything relies on this, though it still has to be checked in scenes that use the action. Similarly, if the state machine component is merely disabled, the object now stops, where the coroutine would probably have carried on.

A test should pin down the pace and not only the arrival. I would start a trip with a long first frame followed by short ones and check that the elapsed time matches distance over speed. Another should begin with deltaTime 0, confirm that the object holds still, then let time run and confirm that it arrives. A third should change speed in mid-trip and look at the next frame's movement. The two-frame run at 6000 already covers the fast case, and it should keep ending at the first destination.

@@ -3,11 +3,11 @@
  * it toward a set angle on each trip, while the state is active. OnEnter picks the two swim
  * points, which share the object's current x and z, with y drawn from a positive range for the
  * first and a negative range for the second; it also sets the starting direction and rotation.
- * OnUpdate starts a MoveCoroutine whenever none is running, alternating targets through movePoint,
- * and the coroutine clears isMoving when it arrives. OnExit stops the running coroutine.
+ * OnUpdate begins a trip whenever none is under way, alternating targets through movePoint, and
+ * moves the current trip on by the speed and time of that frame. Nothing runs outside OnUpdate,
+ * so leaving the state simply leaves the object where the last update put it.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,15 +25,20 @@
         private Vector3 _startPoint;
         private int movePoint;
         /// <summary>
-        /// isMoving guards OnUpdate so that only one MoveCoroutine runs at a time; OnEnter resets
-        /// it because stopping a coroutine in OnExit leaves it set.
+        /// isMoving tells OnUpdate that a trip is under way; OnEnter resets it because leaving the
+        /// state in the middle of a trip leaves it set.
         /// </summary>
         private bool isMoving = false;
         private Vector3 _swimPoint_1;
         private Vector3 _swimPoint_2;
         private int SwapRotation;
         private Quaternion _destRotation;
-        private Coroutine movingCoroutine;
+        // The trip under way runs from _startPoint to _destinationPoint; _travelled counts how much
+        // of _tripDistance has been covered so far.
+        private Vector3 _destinationPoint;
+        private Quaternion _startRotation;
+        private float _tripDistance;
+        private float _travelled;
         private float _rotationZ;
 
         public override void OnEnter()
@@ -74,48 +79,54 @@
             _rotationZ = UnityEngine.Random.Range(15, 8);
         }
 
-        public override void OnExit()
+        /// <summary>
+        /// Records the two ends of a trip and the rotation it heads for. A dropped object levels
+        /// out instead of tilting.
+        /// </summary>
+        private void BeginTrip(Vector3 _destination)
         {
+            _startPoint = go.transform.localPosition;
+            _destinationPoint = _destination;
+            _startRotation = go.transform.localRotation;
+            _tripDistance = (_startPoint - _destinationPoint).magnitude;
+            _travelled = 0f;
 
-            if (movingCoroutine != null)
-            {
-                StopCoroutine(movingCoroutine);
-            }
+            // The sign of the quaternion's z component decides the tilt: when it is zero or
+            // positive the target angle is -_rotationZ, otherwise +_rotationZ, so each trip
+            // swings the tilt to the opposite side.
+            _destRotation = Quaternion.Euler(new Vector3(0, 0,
+                _startRotation.z >= 0 ? _rotationZ * -1 : _rotationZ));
 
-
-        }
-
-
-        private IEnumerator MoveCoroutine(Vector3 _startPoint, Vector3 _destinationPoint, float _speed,
-            Quaternion _newRotation)
-        {
             if (dropped.Value)
             {
                 dropped.Value = false;
-                _newRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                _destRotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 
             }
                 
                 isMoving = true;
-                // The per-frame step is fixed once from the deltaTime at the start; speed divided
-                // by distance is the fraction of the path covered per second. Example: speed 50
-                // over a 100-unit path with deltaTime 0.02 gives a step of 0.01, so the trip takes
-                // about 100 frames.
-                float step = _speed / (_startPoint - _destinationPoint).magnitude * Time.deltaTime;
-                float t = 0f;
+        }
 
-                Quaternion _startRotation = go.transform.localRotation;
-
-                while (t <= 1.0)
+        /// <summary>
+        /// Moves the current trip on by one frame. The trip ends on the frame after the one that
+        /// uses up the distance.
+        /// </summary>
+        private void AdvanceTrip()
+        {
+                if (_travelled <= _tripDistance)
                 {
-                    t += step;
+                    // speed and deltaTime are read afresh every frame, so the pace follows both.
+                    // Example: speed 50 over a 100-unit path takes about 2 seconds at any frame
+                    // rate, and the object stands still while deltaTime is 0.
+                    _travelled += speed.Value * Time.deltaTime;
+                    float t = _travelled / _tripDistance;
                     
                     // Vector3.Slerp interpolates both direction and length from the parent's
                     // origin, so the path is an arc rather than a straight line; Slerp clamps t,
                     // so an overshoot past 1 on the last step is harmless.
                     go.transform.localPosition = Vector3.Slerp(_startPoint, _destinationPoint, t);
-                    go.transform.localRotation = Quaternion.Slerp(_startRotation, _newRotation, t);
-                    yield return null;
+                    go.transform.localRotation = Quaternion.Slerp(_startRotation, _destRotation, t);
+                    return;
                 }
 
                 // Snapping to the destination removes any leftover from the stepped interpolation
@@ -134,20 +145,8 @@
                 {
                    
                     
-                    // The sign of the quaternion's z component decides the tilt: when it is zero
-                    // or positive the target angle is -_rotationZ, otherwise +_rotationZ, so each
-                    // trip swings the tilt to the opposite side.
-                    if (go.transform.localRotation.z >= 0)
-                    {
-                        movingCoroutine = StartCoroutine(MoveCoroutine(go.transform.localPosition, _swimPoint_1, speed.Value,
-                        Quaternion.Euler(new Vector3(0, 0, _rotationZ * -1))));
-                    }
-                    else
-                    {
-                        movingCoroutine = StartCoroutine(MoveCoroutine(go.transform.localPosition, _swimPoint_1, speed.Value,
-                        Quaternion.Euler(new Vector3(0, 0, _rotationZ))));
-                    }
-                    // movePoint flips right after the coroutine starts, so the next idle update
+                    BeginTrip(_swimPoint_1);
+                    // movePoint flips as soon as the trip has begun, so the next idle update
                     // heads for the other swim point.
                     movePoint = 1;
 
@@ -158,22 +157,15 @@
 
 
 
-                    if (go.transform.localRotation.z >= 0)
-                    {
-                        movingCoroutine = StartCoroutine(MoveCoroutine(go.transform.localPosition, _swimPoint_2, speed.Value,
-                        Quaternion.Euler(new Vector3(0, 0, _rotationZ * -1))));
-                    }
-                    else
-                    {
-                        movingCoroutine = StartCoroutine(MoveCoroutine(go.transform.localPosition, _swimPoint_2, speed.Value,
-                        Quaternion.Euler(new Vector3(0, 0, _rotationZ))));
-
-                    }
+                    BeginTrip(_swimPoint_2);
                     movePoint = 0;
 
                 }
             }
 
+            // A trip that has just begun takes its first step in the same frame.
+            AdvanceTrip();
+
         }
     }
 }
